The account tests check a silent server and a malformed answer only for the login form. Registration and the password reset go to the same server, so either could hang or misreport a broken answer without any test failing. The tests also stop at the error popup and never check that a failed request leaves things as they were. We want all three account forms covered for both failures, and checks that a failed or rejected request does not leave the user logged in on the next start. We also want a check that a refused duplicate registration leaves the first password working.

The menu has three forms that send something about an account: login, registration and the password reset. When I look at how failures are tested, only login gets the full treatment. The silent server test starts a listener that never answers, lowers the timeout to 1 second, logs in and expects the Timeout popup. The malformed answer test does the same against a listener whose Success value is "maybe" and expects ResponseMismatch. Neither test ever sends a registration or a reset.

That matters because a form can be wired up on its own. Each one has its own panel and its own button, and probably its own handling of the answer. If the reset form ignored a timeout, the player would be left waiting, and the present tests would still pass, since login is the only request they send to a broken server.

The second gap is what happens after the popup. Every error check ends at the popup text. A popup is only half of a correct failure: the other half is that nothing has changed. If the game stored a login before it knew the answer, the error would appear as expected and the next start would then treat the user as logged in. Nothing in the present error tests would notice.

The natural move is to let the two broken-server tests take the form as a parameter. xunit is already in use here and a theory with three rows fits well: each row reports separately, so a failure names the form at fault. The alternative is a loop over the forms inside one test, but then a failed first form hides the other two, and each pass would begin with the menu wherever the previous popup left it. With rows, each form begins with its own start.

For the row values I use the panel names as they appear in the paths: Login, Register and ForgotPassword. A small helper named Send turns such a name into the right sequence of clicks. An unknown name throws an ArgumentException. Otherwise a mistyped row would send nothing, and the missing popup would look like a fault of the game when the mistake is in the test.

Registration and login already have helpers, but the reset does not. Its clicks are written out twice: once for the successful reset and once for the address that no account uses. Both open the login form, click ForgotPassword, wait 1.5, type the address, click Reset and wait 2. Send needs the same steps, so I give them a helper, ResetPassword, and let the two existing tests use it. The commands and waits they issue stay the same, with the address as the only variable.

Closing the success popup and logging out is in the same position. Two tests spell it out after registering, and the new duplicate registration test needs it as well. CloseAndLogOut carries exactly that sequence, including the wait of 1 after the close and the wait of 2 after the logout. It is meant for the moment right after a successful registration, and its comment says so, because it relies on the popup being open and on the play menu being the one for a logged-in user.

To check that nothing was kept, I restart on the same data folder and look for the text NotLogged/Text: NEPRIHLASEN. I prefer this to reading the label while the popup is still open, for two reasons. The label may be covered or hidden while a form is on screen, and I would need a way back from each form, which I cannot take for granted for the reset. A restart avoids both, and it tests the case that would hurt most, a wrong login that survives on disk.

The restart needs the port of the server in use. In the silent server test the port is worked out inline, so I put it in a local variable and use it for both starts. The 1 second timeout applies only to the first run, because Start puts the static values back. That does no harm: a correctly logged-out game has no account request to make on the second start, and the wait of 5 is the one already used before the menu is touched.

Take the Register row against the silent server. Under the present lines there is no such case: the test logs in, sees Timeout and stops the listener. Under the new lines Register is filled in and sent, its wait of 2 outlasts the timeout of 1, and the Timeout popup must be on screen. Then the game starts again on the same folder and must show NEPRIHLASEN. The ForgotPassword row against the malformed listener goes the same way, with ResponseMismatch as the expected text.

The rejections by the working server deserve the same follow-up. The test that walks through the account errors has logged out by the time it sends a wrong password, a duplicate registration, an empty address and an unknown one. Ending it with the restart check covers all of them at once, and costs a single call after the EmailNotFound popup. Every popup it checks today is still checked, in the same order.

A duplicate registration has one more way to go wrong: it could show UserExists and still replace the password. I give this its own test. It registers an address with the password "prvni", logs out and registers the same address with "druhe". After the UserExists popup, a login with "druhe" must show InvalidLogin and a login with "prvni" must show the account. Checking the refused password as well as the accepted one means a server that takes either cannot pass. The test uses an address of its own, since the server fixture is shared by the whole class and an account made by one test is still there for the next.

One comment has to change with this. The silent server test says that the login request can only time out, which is too narrow once three forms go through it, so it now speaks of any account request. The comment in the malformed answer test already speaks of every request and remains right. The names of both tests stay as they are, with a form parameter added.

What I take on trust is that registration and the reset report these two failures with the same Timeout and ResponseMismatch texts as login. That is probably so, since the error strings share one UserError prefix and are not named after a form, but it still has to be checked by running the new rows. If one of them fails, I read that as a finding about the game and would not loosen the row. The price is running time: six rows with two starts each take the place of two tests with one start each, which I accept for covering every form.

@@ -51,6 +51,57 @@
 				"click Canvas/LeftPanel/Login/Login", "wait 2");
 		}
 
+		static void ResetPassword(string email)
+		{
+			// The reset form is reached through the login form.
+			OpenLeft("Play", "PlayGame/Login");
+			Play.Do("click Canvas/LeftPanel/Login/ForgotPassword", "wait 1.5", "type Canvas/LeftPanel/ForgotPassword/Email " + email,
+				"click Canvas/LeftPanel/ForgotPassword/Reset", "wait 2");
+		}
+
+		/// <summary>
+		/// Closes the popup of a successful registration, which leaves the new user logged in, and
+		/// logs that user out.
+		/// </summary>
+		static void CloseAndLogOut()
+		{
+			Play.Do("click Canvas/Popup/Close", "wait 1", "click Canvas/MenuPanel/TopLevel/Play", "wait 1.5",
+				"click Canvas/MenuPanel/PlayGameNew/Logout", "wait 2");
+		}
+
+		/// <summary>
+		/// Fills in and sends one of the three account forms, given by the name of its panel.
+		/// </summary>
+		static void Send(string form)
+		{
+			switch (form)
+			{
+				case "Login":
+					Login("ada@example.com", "heslo");
+					break;
+				case "Register":
+					Register("ada@example.com", "heslo");
+					break;
+				case "ForgotPassword":
+					ResetPassword("ada@example.com");
+					break;
+				default:
+					// A mistyped name must not pass for a form that shows no popup.
+					throw new System.ArgumentException("There is no account form " + form, nameof(form));
+			}
+		}
+
+		/// <summary>
+		/// Starts the game again on the data folder of the last run. A login that a failed request
+		/// had stored there would show up as a logged-in user.
+		/// </summary>
+		static void ShowsLoggedOutAfterRestart(int port)
+		{
+			Play.Start(port, data: Player.Host.DataFolder);
+			Play.Do("wait 5");
+			Play.Shows("NotLogged/Text: NEPRIHLASEN");
+		}
+
 		[Fact]
 		public void StartLoadsTheDataAndOpensTheMenuWithItsVersion()
 		{
@@ -127,11 +178,8 @@
 			Play.Start(server.Port);
 			Play.Do("wait 5");
 			Register("petr@example.com", "stare");
-			Play.Do("click Canvas/Popup/Close", "wait 1", "click Canvas/MenuPanel/TopLevel/Play", "wait 1.5",
-				"click Canvas/MenuPanel/PlayGameNew/Logout", "wait 2");
-			OpenLeft("Play", "PlayGame/Login");
-			Play.Do("click Canvas/LeftPanel/Login/ForgotPassword", "wait 1.5", "type Canvas/LeftPanel/ForgotPassword/Email petr@example.com",
-				"click Canvas/LeftPanel/ForgotPassword/Reset", "wait 2");
+			CloseAndLogOut();
+			ResetPassword("petr@example.com");
 			Play.Shows(Locale.GetString("PasswordReset.Success.Title"));
 			// The server writes the reset mail into outbox.txt in its data folder, and the new
 			// password is the text after the mail's last colon.
@@ -151,8 +199,7 @@
 			// The account created here is the one the wrong password and the duplicate
 			// registration below refer to.
 			Register("ada@example.com", "heslo");
-			Play.Do("click Canvas/Popup/Close", "wait 1", "click Canvas/MenuPanel/TopLevel/Play", "wait 1.5",
-				"click Canvas/MenuPanel/PlayGameNew/Logout", "wait 2");
+			CloseAndLogOut();
 
 			Login("ada@example.com", "spatne");
 			Play.Shows(Error("InvalidLogin"));
@@ -166,32 +213,62 @@
 			Play.Shows(Error("InvalidEmailFormat"));
 
 			Play.Do("click Canvas/Popup/Close", "wait 1.5", "click Canvas/LeftPanel/Register/Back", "wait 1.5");
-			OpenLeft("Play", "PlayGame/Login");
 			// An address no account uses gives EmailNotFound.
-			Play.Do("click Canvas/LeftPanel/Login/ForgotPassword", "wait 1.5", "type Canvas/LeftPanel/ForgotPassword/Email nikdo@example.com",
-				"click Canvas/LeftPanel/ForgotPassword/Reset", "wait 2");
+			ResetPassword("nikdo@example.com");
 			Play.Shows(Error("EmailNotFound"));
-		}
-
-		[Fact]
-		public void AServerThatDoesNotAnswerTimesOut()
-		{
-			// Port 0 picks a free port; the listener accepts connections but never answers, so the
-			// login request can only time out.
+
+			// None of the rejected requests above may have stored a login.
+			ShowsLoggedOutAfterRestart(server.Port);
+		}
+
+		[Fact]
+		public void ARejectedRegistrationLeavesTheFirstPasswordInPlace()
+		{
+			Play.Start(server.Port);
+			Play.Do("wait 5");
+			// The server is shared by the tests of this class, so the address is used only here.
+			Register("ucet@example.com", "prvni");
+			CloseAndLogOut();
+
+			Register("ucet@example.com", "druhe");
+			Play.Shows(Error("UserExists"));
+			Play.Do("click Canvas/Popup/Close", "wait 1.5", "click Canvas/LeftPanel/Register/Back", "wait 1.5");
+
+			// The password of the rejected registration is refused and the first one still logs in.
+			Login("ucet@example.com", "druhe");
+			Play.Shows(Error("InvalidLogin"));
+			Play.Do("click Canvas/Popup/Close", "wait 1.5", "click Canvas/LeftPanel/Login/Back", "wait 1.5");
+			Login("ucet@example.com", "prvni");
+			Play.Shows("Logged/Email: ucet@example.com");
+		}
+
+		[Theory]
+		[InlineData("Login")]
+		[InlineData("Register")]
+		[InlineData("ForgotPassword")]
+		public void AServerThatDoesNotAnswerTimesOut(string form)
+		{
+			// Port 0 picks a free port; the listener accepts connections but never answers, so any
+			// account request can only time out.
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
-			Play.Start(((IPEndPoint)silent.LocalEndpoint).Port);
+			int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+			Play.Start(port);
 			Play.Do("wait 5");
 			// The timeout is lowered to 1 second after Start, because Start puts the game's static
 			// values back to their first values.
 			Game.User.UserManager.Instance.Timeout = 1f;
-			Login("ada@example.com", "heslo");
+			Send(form);
 			Play.Shows(Error("Timeout"));
+			ShowsLoggedOutAfterRestart(port);
 			silent.Stop();
 		}
 
-		[Fact]
-		public void AMalformedAnswerIsAResponseMismatch()
+		[Theory]
+		[InlineData("Login")]
+		[InlineData("Register")]
+		[InlineData("ForgotPassword")]
+		public void AMalformedAnswerIsAResponseMismatch(string form)
 		{
 			// The listener answers every request with a Success value of "maybe", which the game
 			// reports as a response mismatch.
@@ -211,8 +288,9 @@
 			});
 			Play.Start(port);
 			Play.Do("wait 5");
-			Login("ada@example.com", "heslo");
+			Send(form);
 			Play.Shows(Error("ResponseMismatch"));
+			ShowsLoggedOutAfterRestart(port);
 			listener.Close();
 		}
 
